When a pick on a geometric object fails, HitTest only returns false. Nobody can tell whether no level of detail matched the request or the pick cone missed every level that was tested. Level selection is equally silent about the tessellation type, distance and pixel error it used, and an object without a tessellation set fails with no hint of which object it was. We want opt-in diagnostics that answer these questions per entity id. They should be silent unless switched on, and picking results, selected levels and exceptions must stay exactly as they are.

HitTest loops over the levels that GetLods hands back, keeps one hit point and returns a single boolean. When the result is false, hitPoint is a default Point3D, and that is all the caller learns. At least two quite different situations end there: the loop body never runs because no level matches, or it runs several times and lod.HitTest returns false each time. The first points at the requested type or the pixel error, the second at the cone or the geometry.

GetLods has the same gap one step earlier. It may replace FT_None by a default type, which according to its comment is mesh for surfaces and grid for everything else, and it then passes the type and a pixel error to GetLodsMatching. Neither value leaves the method. Someone looking at a coarse or missing level has to attach a debugger to see which type was really asked for and how large the tolerance was.

There is also a hard failure with poor information. The last line of GetLods dereferences _LodSet, so an object without a tessellation set throws a NullReferenceException there at the latest, and that exception does not say which entity is involved. The case is not purely theoretical: the import code checks LodSet against null right after it constructs an info object, so at least one caller expects that a set can be absent.

I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and a source created with only a name has its switch at Off, so nothing is emitted until someone asks for it. The source is called CwGeometricObjInfo after the class. Static Trace.WriteLine calls would be shorter, but they go to every default listener without any level, and picking probably runs often enough, across enough objects, to make that unpleasant.

The obvious place to report how many levels matched is GetLods itself, but I avoid it. The method returns an IEnumerable, and GetLodsMatching may well produce it lazily. Counting it there could run the selection twice, or force work that a caller would have stopped early. So GetLods reports only its inputs, and HitTest counts the levels inside the loop it already runs. The price is that a direct caller of GetLods gets no level count, which I accept.

For level selection I remember the requested type before the default is applied, so the message can show both. Take a non-surface entity with id 12, called with FT_None, where dist is 8 and diag is 2 by the time the levels are fetched. At present the call returns its levels and says nothing. With verbose tracing on, it also reports that levels were requested as FT_None and selected as FT_Grid, with distance 8, sphere radius 2 and whatever GetPixelError returned.

That message normally has verbose level, with one exception. If the pixel error is NaN or infinite, it becomes a warning. An empty or broken bounding box is the likely source of such a value, and comparing levels against NaN probably yields something arbitrary. I do not replace the value or return early, because that would change which levels come back. The warning merely makes the condition visible to someone who has not enabled the full verbose stream.

The missing tessellation set gets an error event at the top of GetLods, carrying the entity id and the runtime type name. The method then continues and throws exactly as it does today. Turning that into an empty sequence would be tempting, but it changes behaviour for callers and hides the fault, which is the opposite of what diagnostics are for. HitTest reaches the same check through its loop, so it needs no second one.

In HitTest I report the start of the pick first: projection, screen position, aperture and the error value that goes into the cone. Each level that is hit then reports its number in enumeration order, starting at 1, and its depth along ViewDir. The existing comparison keeps a later hit only when the dot product of its offset from the current one with ViewDir is negative, and that is the same as having a smaller depth. The trace therefore explains the choice without touching the lines that make it.

Depth is measured from pt, a point HitTest already holds before the loop starts. The reference is the same for every hit of one pick, so it cancels when two depths are compared, and only their order matters. A depth can be negative, and if ViewDir is not unit length it is scaled accordingly, so I call it a depth and not a distance to the camera. Printing the point itself would need to know how Point3D formats itself, which I would rather not assume.

Take a perspective pick at (200, 150) with aperture 5 that tests three levels, where the first is hit at depth 12, the second is missed and the third is hit at depth 9. Today the method returns true with the third level's point and leaves no trace of the other hit. With the new lines it returns the same point, reports level 1 at depth 12 and level 3 at depth 9, and closes with 2 of 3 levels hit, nearest depth 9.

On failure the closing message separates the two situations. With no level tested it says that no level matched the request, at information level, because this usually means the request and the object do not fit together. With three levels tested and none hit it says that the pick missed all 3, at verbose level, because a cone passing an object by is perfectly ordinary. The return value is false in both cases and hitPoint remains the default.

Cost matters on this path. Every verbose message sits behind a check of the source's switch, so with tracing off no depth is computed and no argument array is built for those messages. What remains is two integer counters, a few comparisons and, when no level matches, one cheap call that the switch rejects. TraceEvent is also conditional on the TRACE symbol; the project probably defines it for release builds, but that should be checked, since otherwise the messages vanish there.

A test should attach a listener to the CwGeometricObjInfo source, probably through the host's configuration because the field is private, and pin down four things. A request that matches no level yields the information message; a miss on existing levels yields the verbose one with the right count; two hits report the smaller depth as nearest; and a missing set still throws after an error event naming the id. The same picks with the source off must give identical results and no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SelviZa.CloudWorx.CoClass;
 using SelviZa.CloudWorx.Interface;
@@ -25,6 +26,16 @@
   {
     private static int NextEntityId = 1;
 
+    // Diagnostics for level selection and picking. The source is off until a level is configured
+    // for its name.
+    private static readonly TraceSource Tracer = new TraceSource("CwGeometricObjInfo");
+
+    private const int MissingLodSetEvent = 1;
+    private const int LodSelectionEvent = 2;
+    private const int PickStartEvent = 3;
+    private const int PickLodHitEvent = 4;
+    private const int PickResultEvent = 5;
+
     public CwGeometricObjInfo(Stream stream)
     {
         CwGeometricObj entity = (CwGeometricObj)CwDbObject.FromStream(stream);
@@ -107,6 +118,16 @@
 
     public IEnumerable<ICwTesselation> GetLods(ICwViewCamera camera, TessellationType flags)
     {
+      // Without a tessellation set this method throws further down; name the object before it does.
+      if (_LodSet == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, MissingLodSetEvent,
+          "Entity {0} ({1}) has no tessellation set, its levels cannot be selected.",
+          _EntityId, _Entity.GetType().Name);
+      }
+
+      TessellationType requested = flags;
+
       // When no type is requested, surfaces default to mesh tessellations and everything else to
       // grids.
       if (flags == TessellationType.FT_None)
@@ -127,6 +148,18 @@
 
       var cwViewCamera = (CwViewCamera)camera;
       double error = cwViewCamera.GetPixelError(dist);
+
+      // A pixel error that is not a finite number hints at an empty or broken bounding box. The
+      // matching levels are not counted here, because that would enumerate them an extra time.
+      bool isFinite = !double.IsNaN(error) && !double.IsInfinity(error);
+      TraceEventType level = isFinite ? TraceEventType.Verbose : TraceEventType.Warning;
+      if (Tracer.Switch.ShouldTrace(level))
+      {
+        Tracer.TraceEvent(level, LodSelectionEvent,
+          "Entity {0}: levels requested as {1}, selected as {2}; distance {3}, sphere radius {4}, pixel error {5}.",
+          _EntityId, requested, flags, dist, diag, error);
+      }
+
       return _LodSet.GetLodsMatching(flags, error);
     }
 
@@ -151,10 +184,23 @@
         pickCone = new CmPickCone(cwViewCamera.ScreenToWorld(x, y), v.UnitVector(), error, false);
 
 
+      if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, PickStartEvent,
+          "Entity {0}: {1} pick at ({2}, {3}), aperture {4}, cone error {5}.",
+          _EntityId, cwViewCamera.IsOrthographic ? "orthographic" : "perspective", x, y, aperture, error);
+      }
+
+      // Both counters only feed the diagnostics.
+      int testedLods = 0;
+      int hitLods = 0;
+
       bool hit = false;
       hitPoint = new Point3D();
       foreach (ICwTesselation lod in GetLods(camera, flags))
       {
+        testedLods++;
+
         Point3D hitCandidate;
         if (lod.HitTest(pickCone, out hitCandidate))
         {
@@ -166,8 +212,12 @@
             hitPoint = hitCandidate;
 
           hit = true;
+          hitLods++;
+          TracePickLodHit(camera, pt, hitCandidate, testedLods);
         }
       }
+
+      TracePickResult(camera, pt, hitPoint, testedLods, hitLods);
 
       // When nothing was hit, hitPoint is a default Point3D.
       return hit;
@@ -201,6 +251,45 @@
 
     #region private methods/members
 
+    // Depth of a point along ViewDir, measured from the given origin. Among the hits of one pick,
+    // HitTest keeps the one with the smallest depth.
+    private static double GetPickDepth(ICwViewCamera camera, Point3D origin, Point3D point)
+    {
+      return (point - origin).Dot(CwConvert.ToVector3D(camera.ViewDir));
+    }
+
+    private void TracePickLodHit(ICwViewCamera camera, Point3D origin, Point3D point, int lodNumber)
+    {
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      Tracer.TraceEvent(TraceEventType.Verbose, PickLodHitEvent,
+        "Entity {0}: level {1} hit at depth {2}.",
+        _EntityId, lodNumber, GetPickDepth(camera, origin, point));
+    }
+
+    private void TracePickResult(ICwViewCamera camera, Point3D origin, Point3D point, int testedLods, int hitLods)
+    {
+      // Having no level to test is a different problem from a cone that passes the object by.
+      if (testedLods == 0)
+      {
+        Tracer.TraceEvent(TraceEventType.Information, PickResultEvent,
+          "Entity {0}: pick missed, no level matched the request.", _EntityId);
+        return;
+      }
+
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      if (hitLods == 0)
+        Tracer.TraceEvent(TraceEventType.Verbose, PickResultEvent,
+          "Entity {0}: pick missed, levels tested: {1}.", _EntityId, testedLods);
+      else
+        Tracer.TraceEvent(TraceEventType.Verbose, PickResultEvent,
+          "Entity {0}: pick hit {1} of {2} levels, nearest depth {3}.",
+          _EntityId, hitLods, testedLods, GetPickDepth(camera, origin, point));
+    }
+
     private readonly int _EntityId;
     private readonly ICwGeometricObj _Entity;
     private readonly ICwTesselationSet _LodSet;
